A rock that cannot be sorted against its player fails silently or with an unclear error. A missing "Player"+id object only shows up as a bare null reference. An id other than 1 or 2, or an orientation outside 1–4, makes the rock never re-sort, with no hint why. Each case should log a clear, specific error once.

Start looks the player up by name with GameObject.Find("Player"+id) and calls GetComponent on the result straight away. If no such object exists, that line throws a NullReferenceException. The console then names only RockRender.Start and says nothing about the id or the name it looked for. The comment above the lookup even admits this. The orientation setup is quieter still. Only ids 1 and 2 get a value, so any other id leaves myOri at 0. The same happens when MManager holds an orientation outside 1–4. Update's switch has cases only for 1, 2, 3 and 4, so the rock just keeps whatever sortingOrder it started with, and nothing says so.

I want these problems caught where the data is read, in Start, and reported once. A default branch in Update's switch would also see a bad myOri, but it would log every frame of the Game state. It would also come after myS has already been fetched for nothing. In Start, after logging, I set enabled = false so Update never runs for a rock that cannot work, and I return early where the later lines depend on the failed value. Debug.LogError comes from UnityEngine, which the file already imports.

Examples: a rock whose id is 3, in a scene that happens to contain "Player3", today gets myOri 0, and the switch matches nothing on every frame. It will now log that id 3 has no map orientation and stop. A rock with id 1 whose mgmt.mapOrientation1 is 0 today behaves the same silent way. It will now log "map orientation 0 for player 1". A rock with id 2 and no "Player2" in the scene today throws in Start. It will now log the missing name and disable itself. Valid setups (id 1 or 2, orientation 1–4, player present) take none of the new branches and behave exactly as before.

The comment over the lookup has to change, because a missing player no longer makes the next line fail. A test should pin down that each of the three bad setups logs exactly one error and leaves the component disabled. It should also check that a valid setup stays enabled.

@@ -25,9 +25,14 @@
 	private PlayerScript myPlayerScript;
 	
 	void Start () {
-		// Lookup is by object name here, not by tag; a missing "Player"+id object makes the next
-		// line fail.
+		// Lookup is by object name here, not by tag; a missing "Player"+id object is reported and
+		// turns this component off.
 		myP = GameObject.Find("Player"+id);
+		if(myP == null){
+			Debug.LogError("RockRender on " + name + ": no object named \"Player" + id + "\" found; rock sorting is disabled.");
+			enabled = false;
+			return;
+		}
 		myPlayerScript = myP.GetComponent<PlayerScript>();
 		mgmt = GameObject.Find("MGMT").GetComponent<MManager>();
 		GM = GameObject.Find("GameManager").GetComponent<GameManager>();
@@ -40,6 +45,15 @@
 			myOri = mgmt.mapOrientation1;
 		} else if(id == 2){
 			myOri = mgmt.mapOrientation2;
+		} else {
+			Debug.LogError("RockRender on " + name + ": id " + id + " has no map orientation (expected 1 or 2); rock sorting is disabled.");
+			enabled = false;
+			return;
+		}
+		
+		if(myOri < 1 || myOri > 4){
+			Debug.LogError("RockRender on " + name + ": map orientation " + myOri + " for player " + id + " is not between 1 and 4; rock sorting is disabled.");
+			enabled = false;
 		}
 	}
 
